The hard-water lab scene breaks badly when its setup is incomplete. If the fixed lab camera is missing, Start throws before any container is filled. If one of the six scene objects is unassigned, or an entry in the lab object list has no object or is not a chemistry object, the loop can fill the wrong container or throw. When the beaker entry is never matched, Update throws on every frame. A scene that is only partly wired should still load, fill what it can, and say clearly which pieces are missing.

Start does three jobs in order. It configures the camera, it walks Lab3D.labObjs to fill the six containers, and it leaves labPGZ set up for Update to watch. Each job can fail because of how the scene is wired, and an early failure takes the later jobs down with it.

The camera line chains GameObject.Find("LabCamerFixFloat") straight into GetComponent<Camera>() and passes the result to initCamrea. If that object is missing or renamed, Find returns null and the chained call throws. Start stops there, so the foreach never runs and no container gets its substances. If the object exists but has no Camera component, initCamrea receives a null camera, and what it does with that is probably a NullReferenceException too. I want Start to look the object up, fetch the component only when the object exists, and call initCamrea(labCamera, 1) only when a camera is really there. Otherwise it logs a warning and goes on. The slot-1 fields written just above the call are still written either way, so nothing changes when the camera is present.

The loop has a quieter problem. The six public GameObject fields are inspector references. When one is left unassigned, Unity treats it as null, and Unity's overloaded == also treats a destroyed or missing gmeObj as null. So an entry whose gmeObj is gone compares equal to every unassigned field. The first unassigned field in branch order takes it. If gmePGZ is unassigned, such an entry lands in the PGZ branch and receives the 50 g of the first substance plus the three small amounts, even though it is not the beaker. The fix is to skip entries with no gmeObj before any comparison. A live gmeObj can never equal an unassigned field, so after that check an unassigned field simply matches nothing.

The cast is the second gap. Every branch does labObj as LabObjectChem and then reaches into chemContainer on the next line. If an entry that matches one of the fields is a plain LabObject, the cast gives null and the very next call throws. Entries are also not checked for being null at all. I check all of this once, before the if chain: the entry itself, its gmeObj, the cast, and the chemContainer. Anything that fails is skipped with continue.

I keep the six branch bodies as they are. Once the pre-check has confirmed that labObj is a LabObjectChem with a container, each existing labX = labObj as LabObjectChem line is guaranteed to succeed. The casts then need no change, and the matching order and the amounts stay exactly the same. I considered rewriting every branch to use one local variable. That would touch every branch for no change in behaviour, so I only use the local inside the guard.

Skipping bad entries makes another case silent: a field whose object never appears as a usable entry. The existing comment already says such a field keeps its LabObjectChem null. That is still true, but today the only symptom is an exception later, in Update or wherever else the field is read. After the loop I call a small static helper once for each of the six pairs, labBC with gmeBC through labEgg with gmeEgg. It returns quietly when the LabObjectChem was found. Otherwise it logs one of two warnings. One says the field is not assigned. The other names the field and its GameObject's name and says it has no chemistry entry in Lab3D.labObjs. Those are two different mistakes in the scene, and I want the message to say which one happened. I update the loop comment so it mentions the warning and the skipped entries.

Update is the loudest failure. It calls labPGZ.chemContainer.GetYPIndex("Cl-") without any check. When the PGZ entry was never matched, that throws on every frame for as long as the scene is open. The same happens if the pgz renderer was never assigned, since pgz.material then throws. I add an early return at the top of Update when labPGZ, its chemContainer or pgz is missing. The container check is mostly defensive, because Start already skips entries without one, but the container is read on every frame and the extra check costs nothing. The comment about reassigning the colour each frame stays true for the frames that do reach the check, so I leave it.

I am not adding a guard for Lab3D.labObjs itself being null. Lab3D is reset by Init1 before each load, and the list is very likely always present after that. Wrapping the whole loop would reindent every branch for a case I have no reason to expect. I am also not adding a rule that the first of two duplicate matches wins. Today a second entry for the same object fills its own container and overwrites the field. That is a separate question, and this change should not quietly alter it.

Here is one example. The scene has a camera, all six fields are assigned, and every matching entry is a LabObjectChem with a container. The old and new code do the same thing. initCamrea runs with slot 1, the PGZ container gets 50 g of the first substance plus 0.00521, 5.65e-05 and 5.081e-09 of the others, the menus are disabled, no warnings are logged, and Update recolours pgz to (0.859, 0.576, 0.08, 0.44) whenever GetYPIndex("Cl-") returns -1.

Here is a second example. gmePGZ is unassigned, and one entry in the list has a missing gmeObj. Today that entry enters the PGZ branch and is filled as if it were the beaker. Whether Update then works depends on which object happened to land there. If the entry is not a LabObjectChem, Start throws at the first chemContainer call. With the new code the entry is skipped and labPGZ stays null. Start logs that gmePGZ is not assigned, and Update returns early on every frame instead of throwing. The other five containers are filled as before.

CXSY needs no change. It still clears Lab3D, reinitialises it and reloads the scene, and the reloaded Start goes through the same guarded path. Nothing outside this class reads these private fields, and none of the public fields, Start, Update or CXSY change their names or signatures.

A test should check four things. First, with the fixed camera object removed, Start still fills the containers and logs a single warning. Second, an entry with a null gmeObj is not filled when a field is unassigned. Third, an entry matching gmeSHS that is not a LabObjectChem is skipped, and a warning names gmeSHS. Fourth, Update runs without exceptions when labPGZ or pgz is missing. A fully wired scene should give the same container contents and colour as before.

@@ -45,16 +45,39 @@
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0f, 0.1f, 0f);
         Lab3D.labScene.initfieldOfView1 = 60f;
         Lab3D.labScene.backGroundColor1 = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-        // The slot-1 camera fields above are written before initCamrea is called with slot 1.
-        Lab3D.labScene.initCamrea(GameObject.Find("LabCamerFixFloat").GetComponent<Camera>(), 1);
+        // The slot-1 camera fields above are written before initCamrea is called with slot 1. A
+        // scene without the fixed camera, or whose camera object lacks a Camera component, skips
+        // camera setup instead of throwing, so the containers below are still filled.
+        GameObject gmeCamera = GameObject.Find("LabCamerFixFloat");
+        Camera labCamera = gmeCamera != null ? gmeCamera.GetComponent<Camera>() : null;
+        if (labCamera != null)
+        {
+            Lab3D.labScene.initCamrea(labCamera, 1);
+        }
+        else
+        {
+            Debug.LogWarning("chm_chu_074_S: LabCamerFixFloat camera not found, camera setup skipped.");
+        }
         Lab3D.currentSceneName = "chm_chu_074_S";
         Lab3D.currentSceneTitleName = "Testing Hard Water";
         Lab3D.currentSceneNotesName = "chu_072_tiaoji";
 		Lab3D.titleNamePY = "sesyuzhengtiaoji";
 		// Each entry matches at most one branch, and entries matching none are left untouched. A
-		// field whose GameObject is in no entry keeps its LabObjectChem null.
+		// field whose GameObject is in no entry keeps its LabObjectChem null, and a warning names it
+		// once the walk is done. Entries that are null, have no gmeObj, are not LabObjectChem or
+		// have no chemContainer are skipped before matching: a missing gmeObj compares equal to an
+		// unassigned field, and a failed cast would leave the branch with nothing to fill.
 		foreach (LabObject labObj in Lab3D.labObjs)
 		{
+			if (labObj == null || labObj.gmeObj == null)
+			{
+				continue;
+			}
+			LabObjectChem labChem = labObj as LabObjectChem;
+			if (labChem == null || labChem.chemContainer == null)
+			{
+				continue;
+			}
 			if (labObj.gmeObj == gmePGZ)
 			{
 				labPGZ = labObj as LabObjectChem;
@@ -102,6 +125,30 @@
 				labMilk.isMenuEnable = false;
 			}
 		}
+		WarnIfUnmatched(labBC, gmeBC, "gmeBC");
+		WarnIfUnmatched(labPGZ, gmePGZ, "gmePGZ");
+		WarnIfUnmatched(labSHS, gmeSHS, "gmeSHS");
+		WarnIfUnmatched(labFeiZao, gmeFeiZao, "gmeFeiZao");
+		WarnIfUnmatched(labMilk, gmeMilk, "gmeMilk");
+		WarnIfUnmatched(labEgg, gmeEgg, "gmeEgg");
+	}
+
+	// Reports an unassigned field, or an assigned object that was never found as a usable
+	// chemistry entry, so a gap in the scene setup shows up before Update depends on it.
+	private static void WarnIfUnmatched(LabObjectChem lab, GameObject gme, string fieldName)
+	{
+		if (lab != null)
+		{
+			return;
+		}
+		if (gme == null)
+		{
+			Debug.LogWarning("chm_chu_074_S: " + fieldName + " is not assigned.");
+		}
+		else
+		{
+			Debug.LogWarning("chm_chu_074_S: " + fieldName + " (" + gme.name + ") has no chemistry entry in Lab3D.labObjs.");
+		}
 	}
 
 	/// <summary>
@@ -117,6 +164,12 @@
 
 	private void Update()
 	{
+		// Without a matched PGZ container or an assigned pgz renderer there is nothing to watch or
+		// recolor, so the frame is skipped rather than throwing on every Update.
+		if (labPGZ == null || labPGZ.chemContainer == null || pgz == null)
+		{
+			return;
+		}
 		// While no "Cl-" entry is found (index -1), the same color is reassigned on every frame.
 		if (labPGZ.chemContainer.GetYPIndex("Cl-") == -1)
 		{
